On a ground call, the main crew picker in the header is labelled "Cruiser:", but its tooltip still asks for the crew responsible for tree data. The tooltips for the two helpers, the comments box and the start date also ignore the site purpose, and the start date one speaks of a survey. Crews get a label and a hint that disagree on the same control. For ground calls, these five tooltips should speak of the cruiser or the ground call. For every other site purpose, all wording must stay exactly as it is, as must labels, names and tags.

The header already knows that a ground call needs different words. `CrewMemberTreeResponsibility` checks `ControlMetadata._DataGlobal.SitePurpose.IsGroundCall()` when it picks its label, giving "Cruiser:" for a ground call and "Tree:" for anything else. The decision stops there, though. Two lines further down, the tooltip is built from the fixed word "tree", whatever the purpose is.

With a ground-call purpose, then, the present getter returns the label "Cruiser:" together with the tooltip "Select crew responsible for tree data." A user who asks for help on the cruiser field is told about tree data. With any other purpose, the pair is "Tree:" and that same sentence, which agrees with itself. Only the ground-call half is wrong, and the cause is simply that the tooltip never consults the condition its neighbour uses.

Once I look at the other prompts with that in mind, the same gap appears. The start date tooltip comes from constants that join into "Enter the survey start date.", so it talks about a survey on a ground call as well. The comments tooltip is a bare "Enter comments." The helper tooltips say "the first helper" and "the second helper" without saying whose helper, which is a missed chance when the field beside them names a cruiser. None of these is a functional fault, but together they make the header read as if it were only half adapted.

The smallest answer would be a second conditional expression inside the crew getter. I don't want to stop there, because five getters need the same choice, and repeating the long path to the global purpose in each one would make it easy for a label and its tooltip to drift apart. One private method, `TextForPurpose`, takes the ground-call text and the other text and returns the right one. Each call site then shows both wordings side by side, so a missing variant is hard to overlook.

I also consider passing a different word into `CrewMemberResponsibilityToolTipMessage`. Its sentence is "Select crew responsible for {0} data.", and putting "cruiser" in that slot gives "cruiser data", which is nonsense. Putting "ground call" there is grammatical but never mentions the cruiser the label has just named. So the ground-call tooltip gets its own sentence, "Select which crew member is the cruiser.", modelled on the phrasing the helpers already use. The existing method keeps its sentence and serves the other purposes.

The two helper controls differ only in name, tag and the word "first" or "second". Both now need the same purpose-dependent sentence, so I build them in one place, `CreateHelperControl`, with `HelperToolTipMessage` choosing the sentence. For a ground call, the position word "first" gives "Select which crew member is the cruiser's first helper." For any other purpose it gives "Select which crew member is the first helper.", letter for letter what it gives today.

I leave the label "Helper:" alone on both. Two identical labels are not ideal, and numbering them is tempting, but that would change the visible form for every purpose and the labels probably have limited room on a handheld screen. It is a separate decision. The names `FirstCrewMemberHelperResponsibility` and `SecondCrewMemberHelperResponsibility` and the tags HELPER1 and HELPER2 also stay, because screens or lookup code may well find controls by them.

For the start date, the activity word becomes the part that varies. With "survey" the format yields "Enter the survey start date.", which matches what the old constants produce once their spaces are joined. With "ground call" it yields "Enter the ground call start date." The label constant "Start Date:" is correct in both cases and is untouched. Comments become "Enter comments about this ground call." on a ground call and stay "Enter comments." otherwise.

Timing matters a little. The purpose is read when a getter runs, not when the metadata object is constructed. That is how the crew label already behaves, and the controls are built fresh on each get, so the next get after a change of purpose produces the new wording. A control object that has already been handed out keeps the text it was built with. I state that in the comment at the top so nobody expects a live update. Reading the purpose in the constructor would freeze the wording too early if the metadata outlives a change of site.

There is one new dependency to be honest about. The getters for comments, start date and both helpers do not touch `_DataGlobal` today, and after this they do. If something reads one of them before the global data is set up, it would now fail where it used to succeed. The crew getter already has that requirement, so any screen that lays out the full header must already meet it. A tool that reads only the comments metadata in isolation is conceivable, and that still has to be checked. I don't add a fallback for it, because quietly guessing a purpose would bring back the wrong wording this is meant to remove.

Within the crew getter, the purpose is consulted twice, once for the label and once for the tooltip. I'm comfortable with that: both reads happen inside one object initializer, and the purpose is probably only changed by the user moving between sites. Holding it in a local variable would need a second way of choosing text beside the shared method, which isn't worth it here.

The public surface stays the same. Every property keeps its name and type, every control property still returns a new object, and the three crew controls are still built without a class metadata property. The additions are private and static, since they use no instance state. The language features are the ones already in use, such as object initializers and `string.Format`, so nothing here should trouble an older compiler or the compact runtime.

The comment at the top needs mending as well. It says the crew-member controls carry only a name, tag and label, yet all three also have a tooltip, and the tooltip is exactly what this work is about. I correct that sentence and add a short paragraph on how the wording follows the site purpose. The summary on `CrewMemberResponsibilityToolTipMessage` gets a line saying that its sentence is shown when the purpose is not ground call.

A test needs a small derived type, because instances are only meant to come from derived types, and a way to set the global site purpose. With ground call set, it should pin the five tooltips and the "Cruiser:" label. With another purpose set, it should pin the present texts exactly, including the single spaces in "Enter the survey start date.", since that string is now assembled differently. It should also confirm that the helper names and tags are not swapped by the shared builder, and that switching the purpose between two gets on the same metadata object changes the second result but not the first.

@@ -2,9 +2,14 @@
  * Describes the ground-call header and navigation screen over the GC header view-model metadata:
  * read-only call type and project pickers, comments and crew notes, crew-member pickers, a
  * location toggle and the start date. Controls built with a ClassMetadata property are tied to
- * that property. The three crew-member controls are built without one and carry only a name, tag
- * and label. Every control property returns a fresh object per get, while SiteNav returns one
- * navigation metadata instance held for this object's lifetime.
+ * that property. The three crew-member controls are built without one and carry only a name, tag,
+ * label and tooltip. Every control property returns a fresh object per get, while SiteNav returns
+ * one navigation metadata instance held for this object's lifetime.
+ *
+ * The crew-member, comments and start date prompts are worded for the current site purpose. On a
+ * ground call they speak of the cruiser or the ground call, and for any other purpose they keep
+ * the general wording. The purpose is read at each get, so a control object that was already
+ * handed out keeps the wording it was built with.
  */
 using SYDAFEN.Common.Domain.Enum;
 using SYDAFEN.Common.Processor.View.Metadata.Core;
@@ -74,7 +79,8 @@
                 {
                     Label = "Comments:",
                     Multiline = true,
-                    ToolTip = new TextToolTip("Enter comments.")
+                    ToolTip = new TextToolTip(
+                        TextForPurpose("Enter comments about this ground call.", "Enter comments."))
                 };
             }
         }
@@ -83,13 +89,17 @@
         {
             get
             {
-                // The label is chosen at each get from the current site purpose: Cruiser: for
-                // ground call, Tree: otherwise.
+                // The label and the tooltip are both chosen at each get from the current site
+                // purpose, so they always agree: the cruiser for ground call, the crew
+                // responsible for tree data otherwise.
                 return new ControlMetadata
                 {
-                    Label = ControlMetadata._DataGlobal.SitePurpose.IsGroundCall() ? "Cruiser:" : "Tree:",
+                    Label = TextForPurpose("Cruiser:", "Tree:"),
                     Name = "CrewMemberTreeResponsibility",
-                    ToolTip = new TextToolTip(CrewMemberResponsibilityToolTipMessage("tree")),
+                    ToolTip = new TextToolTip(
+                        TextForPurpose(
+                            "Select which crew member is the cruiser.",
+                            CrewMemberResponsibilityToolTipMessage("tree"))),
                     Tag = "TREE RESP"
                 };
             }
@@ -99,13 +109,7 @@
         {
             get
             {
-                return new ControlMetadata
-                {
-                    Label = "Helper:",
-                    Name = "FirstCrewMemberHelperResponsibility",
-                    Tag = "HELPER1",
-                    ToolTip = new TextToolTip("Select which crew member is the first helper.")
-                };
+                return CreateHelperControl("FirstCrewMemberHelperResponsibility", "HELPER1", "first");
             }
         }
 
@@ -129,13 +133,7 @@
         {
             get
             {
-                return new ControlMetadata
-                {
-                    Label = "Helper:",
-                    Name = "SecondCrewMemberHelperResponsibility",
-                    ToolTip = new TextToolTip("Select which crew member is the second helper."),
-                    Tag = "HELPER2"
-                };
+                return CreateHelperControl("SecondCrewMemberHelperResponsibility", "HELPER2", "second");
             }
         }
 
@@ -163,14 +161,15 @@
         {
             get
             {
-                // The constants combine into the tooltip Enter the survey start date.
+                // The tooltip reads Enter the ground call start date for ground call, and Enter
+                // the survey start date otherwise.
                 const string startDate = "Start Date:";
-                const string surveyStart = " survey start ";
+                string activity = TextForPurpose("ground call", "survey");
 
                 return new ControlMetadata(ClassMetadata.StartDate)
                 {
                     Label = startDate,
-                    ToolTip = new TextToolTip("Enter the" + surveyStart + "date.")
+                    ToolTip = new TextToolTip(string.Format("Enter the {0} start date.", activity))
                 };
             }
         }
@@ -178,11 +177,54 @@
 
         /// <summary>
         /// Fills the responsibility word into a fixed sentence. For example, tree yields Select
-        /// crew responsible for tree data.
+        /// crew responsible for tree data. The sentence is shown when the site purpose is not ground
+        /// call.
         /// </summary>
         private string CrewMemberResponsibilityToolTipMessage(string responsibility)
         {
             return string.Format("Select crew responsible for {0} data.", responsibility);
+        }
+
+        /// <summary>
+        /// Builds one of the two helper pickers. They share a label and differ only in name, tag and
+        /// the position word in the tooltip.
+        /// </summary>
+        /// <param name="name">Control name, the same as the property that returns the control.</param>
+        /// <param name="tag">Tag carried by the control.</param>
+        /// <param name="position">Position word for the tooltip, first or second.</param>
+        private static ControlMetadata CreateHelperControl(string name, string tag, string position)
+        {
+            return new ControlMetadata
+            {
+                Label = "Helper:",
+                Name = name,
+                Tag = tag,
+                ToolTip = new TextToolTip(HelperToolTipMessage(position))
+            };
+        }
+
+        /// <summary>
+        /// Fills the position word into the helper sentence for the current site purpose. For
+        /// example, first yields Select which crew member is the cruiser's first helper on a ground
+        /// call.
+        /// </summary>
+        private static string HelperToolTipMessage(string position)
+        {
+            string format = TextForPurpose(
+                "Select which crew member is the cruiser's {0} helper.",
+                "Select which crew member is the {0} helper.");
+
+            return string.Format(format, position);
+        }
+
+        /// <summary>
+        /// Picks between two wordings by the current site purpose, which is read at every call.
+        /// </summary>
+        /// <param name="groundCallText">Text to use when the site purpose is ground call.</param>
+        /// <param name="otherText">Text to use for every other site purpose.</param>
+        private static string TextForPurpose(string groundCallText, string otherText)
+        {
+            return ControlMetadata._DataGlobal.SitePurpose.IsGroundCall() ? groundCallText : otherText;
         }
     }
 }
